The HP and SP bars on a floating gauge jump to a new value the instant the actor's numbers change. A large hit just makes the bar shorter from one frame to the next, so the player can't easily see how much was lost.

Let a gauge be set up in the inspector so its bars slide to the new value at a chosen speed. Values passed to SetHP and SetSP are then approached over time. A gauge that has just been bound to an actor, or has been hidden, must show the true values at once. Gauges without the setting must behave as they do now.

SetHP and SetSP each work out a ratio, clamp it to 0..1 and assign it straight to the slider. LateUpdate calls both for the bound actor, so whatever the actor holds on this frame is what the bar shows on this frame. Nothing remembers what the bar showed before, and that is why a change can only appear as a jump.

Take an actor at 1000 of 1000 who drops to 250. Today the slider holds 1 on one frame and 0.25 on the next. With a speed of 0.5 bars per second and a frame time of 0.02 seconds, a frame may move the bar by 0.01, so the first frame after the hit shows 0.99 and the bar arrives at 0.25 after about a second and a half. A scratch of 5 points is a change of 0.005, less than one step, so it still lands within a single frame.

The setting is a serialized barSpeed, measured as a fraction of a full bar per second. That unit makes HP and SP move alike although their maximums differ, SP being scaled against a fixed 1000. It defaults to 0, and zero or less means no sliding, so a gauge that never gets a value assigned keeps jumping as it does now. I prefer a speed to a fixed duration because a duration would have to remember when each change began and restart whenever another hit came in midway. With a speed, a new hit just moves the destination.

The tempting shortcut is to do the moving inside SetHP itself, since LateUpdate already calls it every frame. But SetHP is public, and any extra call within the same frame would then push the bar an extra step. So I separate the two: the setters record the destination, and one step per frame is taken from LateUpdate after both have been called. If sliding does not apply, the setter shows the value at once, which is also what keeps a direct call immediate on a gauge without the setting.

I also keep the shown ratio in fields of this class and don't read it back from the slider. A slider may round its value, for instance if it is configured with discrete steps, and small movements computed from a rounded reading could stall. With my own shown values, Mathf.MoveTowards always makes progress and lands exactly on the target.

Binding needs care. When CreateFloatingGauge on the battle actor calls SetActor, the bars have no meaningful earlier value, and sliding from an empty bar to full would look like healing. The same goes for rebinding a gauge to a different actor, where the old actor's ratio would bleed into the new one's. SetActor therefore raises snapBars, the next refresh shows the true values directly, and the flag drops once that refresh is done. It also starts raised, so a gauge whose setters are used before any actor is bound shows those values immediately.

Hiding is the other case. The header says the gauge is hidden while the actor is dead, resurrecting or not showable. If an actor comes back with 500 of 1000, the bar should read 0.5 on the first frame it is seen, not climb from the 0 it had at death. Here the existing order helps: the bars are refreshed before the state check, so on the frame of the return the visible field should still be false when SetHP runs. Making visibility part of the sliding condition is then enough, and I don't need a separate flag for reappearing.

Both bars share one helper that moves a shown ratio towards its target by a given step and writes the slider if there is one. For the immediate case I pass a step of 1, which always suffices because both ratios lie between 0 and 1, and MoveTowards then returns the target itself. The arithmetic for the ratio stays as it is, so a maximum of 0 still gives an empty bar, and negative or overflowing HP is still clamped. The step uses Time.deltaTime, so sliding follows the game's time scale and halts if a pause sets it to zero.

A caller notices one thing, and only on a gauge with a positive speed: after SetHP or SetSP the slider may not hold the new ratio yet. Code that reads the slider straight after setting it would have to allow for that, though I think such code is unlikely.

Tests should pin down that speed 0 gives 0.25 for 250 of 1000 right after the call, that a positive speed moves by no more than one step per LateUpdate however often the setters are called, and that the bar stops exactly on its target. They should also cover the first frame after binding and the first frame after being hidden, both of which must show the full true ratio.

@@ -2,7 +2,8 @@
  * Keeps an HP/SP gauge floating over a battle actor's head in UI space. SetActor binds the actor
  * and captures the head offset. LateUpdate then repositions the gauge, refreshes both bars from
  * the actor and hides the gauge while the actor is dead, resurrecting or not showable. The assist
- * icon appears only when both the gauge and the assist flag are on.
+ * icon appears only when both the gauge and the assist flag are on. With a bar speed set, the
+ * bars of a shown gauge slide to new values instead of jumping.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 
     [SerializeField]
     private GameObject assistIconSprite;
+
+    // Fraction of a full bar moved per second. Zero or less makes the bars jump to new values.
+    [SerializeField]
+    private float barSpeed = 0f;
 
     public bool Visible
     {
@@ -59,6 +64,17 @@
     private bool visible = true;
     private bool assistVisible = true;
     private Vector3 offset = Vector3.zero;
+    private float targetHp;
+    private float targetSp;
+    private float shownHp;
+    private float shownSp;
+    private bool snapBars = true;
+
+    // A hidden or newly bound gauge never slides, so it always appears with the true values.
+    private bool Gliding
+    {
+        get { return barSpeed > 0f && visible && !snapBars; }
+    }
 
     public void LateUpdate()
     {
@@ -69,6 +85,7 @@
             SetHP(actor.HP, actor.MaxHP);
             // SP is always scaled against a fixed maximum of 1000.
             SetSP(actor.SP, 1000);
+            StepBars();
 
             if (actor.State == BattleActor.StateType.Dead
                 || actor.State == BattleActor.StateType.Resurrect
@@ -102,6 +119,8 @@
     public void SetActor(BattleActor actor)
     {
         this.actor = actor;
+        // The bars must not slide over from whatever they showed before.
+        snapBars = true;
 
         // The head bone's offset from the actor root is captured once, at bind time. Without the
         // bone, the gauge tracks the root.
@@ -134,19 +153,47 @@
 
     public void SetHP(int hp, int maxHp)
     {
-        if (hpSlider != null)
-        {
-            // A max of 0 gives an empty bar. For example, 250 of 1000 gives 0.25, and overflowing
-            // or negative HP is clamped to 0..1.
-            hpSlider.value = Mathf.Clamp01(maxHp == 0 ? 0 : (float)hp / maxHp);
+        // A max of 0 gives an empty bar. For example, 250 of 1000 gives 0.25, and overflowing
+        // or negative HP is clamped to 0..1.
+        targetHp = Mathf.Clamp01(maxHp == 0 ? 0 : (float)hp / maxHp);
+
+        if (!Gliding)
+        {
+            MoveBar(hpSlider, ref shownHp, targetHp, 1f);
         }
     }
 
     public void SetSP(int sp, int maxSp)
     {
-        if (spSlider != null)
-        {
-            spSlider.value = Mathf.Clamp01(maxSp == 0 ? 0 : (float)sp / maxSp);
+        targetSp = Mathf.Clamp01(maxSp == 0 ? 0 : (float)sp / maxSp);
+
+        if (!Gliding)
+        {
+            MoveBar(spSlider, ref shownSp, targetSp, 1f);
+        }
+    }
+
+    // Called once per frame, so extra SetHP or SetSP calls do not speed up the bars.
+    private void StepBars()
+    {
+        if (Gliding)
+        {
+            float step = barSpeed * Time.deltaTime;
+            MoveBar(hpSlider, ref shownHp, targetHp, step);
+            MoveBar(spSlider, ref shownSp, targetSp, step);
+        }
+
+        snapBars = false;
+    }
+
+    // Ratios lie in 0..1, so a step of 1 always reaches the target.
+    private void MoveBar(UISlider slider, ref float shown, float target, float step)
+    {
+        shown = Mathf.MoveTowards(shown, target, step);
+
+        if (slider != null)
+        {
+            slider.value = shown;
         }
     }
 
